When a password packet is sent through the device password object and the exchange does not work, the caller learns almost nothing. Send answers false and SendByte answers null whether the port was in use, could not be opened, or something threw part way. An operator needs a different hint for each case. After either call, callers should be able to ask the same object how the most recent exchange ended, including success and "nothing sent yet". A missing or empty reply should count as a failed exchange. Existing return values must stay exactly as they are.

Send has four ways of ending in false. The port is not free, OpenPort refuses, SendPort returns false, or an exception lands in an empty catch block. All of them leave isSuccess at its initial value, so the caller gets one bit for four situations. SendByte is the same with null: busy, failed open and an exception all give null, and a fourth cause is added if SendPortByte itself hands back null.

These causes ask for different reactions. A busy port usually means waiting and trying again, a port that will not open points to the cable or the chosen port, and a packet that goes out without a good answer points to the device or its state. The callers I know of take the flag from Send for the search and long password packets and the bytes from SendByte for the search packet, so today they can only show one general failure for all of it.

The information already exists at the exact points where it is thrown away. Each early return sits in its own branch, so nothing has to be detected that the code does not detect now. What is missing is a place to keep the answer. I want a small set of named outcomes, recorded on the object by both send methods and readable from outside as LastResult.

I considered changing what the methods return. Turning the bool from Send into an outcome value would break every line that assigns it to a flag, and SendByte has to return the reply bytes anyway. An out parameter would need a second signature for each method and would duplicate the port handling or push it into a helper. Letting exceptions escape would make callers that rely on a plain false or null start failing. A read-only property leaves the old contract alone, and code that does not care simply never looks at it.

The outcomes are None before anything is sent, then Success, PortBusy, OpenFailed, SendFailed and Error. I keep SendFailed to what the code here really knows: SendPort said no, or there was no reply data. Since ResultTrueFlag is set to 0xDC just before SendPort, a false there probably also covers a device that answers with something else, but that depends on the port class and still has to be checked, so the description covers both readings. Error is reserved for the catch block. The enum goes inside the class, because a general name like SendResult could clash with something else in the namespace.

SendByte needs one decision that Send does not. Its result is whatever SendPortByte gives, and that may be null or a zero-length array. Neither carries an answer from the device, so I record both as SendFailed and anything with at least one byte as Success. I do not convert the empty array to null: the return value remains what it was, and only the recorded outcome classifies it. I also do not judge the content of the reply, because this method does not interpret it today.

Take Send with a packet while the port is in use. Under the present lines IsFree is false, the method returns false, and nothing else is left behind. Under the new lines it still returns false, and LastResult reads PortBusy. If IsFree is true but OpenPort returns false, the present result is the same false, while the new property reads OpenFailed. For SendByte, a three-byte reply is returned as those three bytes before and after, with Success recorded; a zero-length reply is still returned as a zero-length array, with SendFailed recorded.

Every path through the try and catch writes the property, so a value from an earlier call cannot survive into a later one. A success followed by a busy port reads PortBusy. The assignment comes before each return, and the finally block in SendByte only closes the port, so it does not touch the value. If closing were to throw, the exception would escape as it does now, and the property would describe the exchange up to that point.

One limit is worth stating. Some callers build a packet here but pass it to the Send of a CSPPara object. Those exchanges never run through these two methods, so LastResult says nothing about them, and its description speaks only of Send and SendByte on this object. The opening comment of the file also gets a mention of the recorded outcome, as it describes what the two methods do.

A test should pin down that a new object reads None, that a search exchange answered with bytes returns the same bytes as before and reads Success, and that a port that cannot be opened gives false from Send and null from SendByte with OpenFailed both times. Running a failing exchange after a good one on the same object is the case that would catch a stale value.

@@ -5,7 +5,7 @@
  * command byte and then passed through NegationAndRotate. The 55-prefixed packets either use a
  * plain SumCheck or are fixed. A caller builds a packet with one of the generator methods and
  * passes it to Send, which only reports success, or to SendByte, which returns the reply bytes;
- * both close the shared port afterwards.
+ * both close the shared port afterwards and record how the exchange ended in LastResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,35 @@
         /// Com口对象
         /// </summary>
         private CSPSendBasic m_sp = null;
+
+        /// <summary>
+        /// 密码数据包的发送结果
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>尚未发送过数据包</summary>
+            None = 0,
+
+            /// <summary>发送成功</summary>
+            Success,
+
+            /// <summary>串口正在被占用</summary>
+            PortBusy,
+
+            /// <summary>串口打开失败</summary>
+            OpenFailed,
+
+            /// <summary>数据包发送失败或没有收到有效应答</summary>
+            SendFailed,
+
+            /// <summary>发送过程中出现异常</summary>
+            Error
+        }
+
+        /// <summary>
+        /// 本对象最近一次调用Send或SendByte的发送结果
+        /// </summary>
+        public SendResult LastResult { get; private set; }
 
         /// <summary>
         /// 初始化
@@ -282,13 +311,15 @@
             {
                 // A busy port, a failed open, a failed SendPort and any exception all end in
                 // false. No port name or baud rate is applied here, so the port object's existing
-                // settings are used.
+                // settings are used. LastResult tells the causes of a false apart.
                 if (!m_sp.IsFree)
                 {
+                    LastResult = SendResult.PortBusy;
                     return isSuccess;
                 }
                 if (!m_sp.OpenPort())
                 {
+                    LastResult = SendResult.OpenFailed;
                     return isSuccess;
                 }
                 m_sp.SetReadTimeout(1000);
@@ -298,15 +329,18 @@
                 m_sp.ResultTrueFlag = 0xDC;
                 if (!m_sp.SendPort(data))
                 {
+                    LastResult = SendResult.SendFailed;
                     return isSuccess;
                 }
                 else
                 {
                     isSuccess = true;
+                    LastResult = SendResult.Success;
                 }
             }
             catch (Exception)
             {
+                LastResult = SendResult.Error;
             }
             finally
             {
@@ -330,14 +364,16 @@
             {
                 // Busy, open failure and exceptions all yield null, so callers must treat null as
                 // failure rather than as an empty reply; otherwise the result of SendPortByte is
-                // returned unchanged.
+                // returned unchanged. LastResult tells the causes of a null apart.
                 if (!m_sp.IsFree)
                 {
+                    LastResult = SendResult.PortBusy;
                     rec = null;
                     return null;
                 }
                 if (!m_sp.OpenPort())
                 {
+                    LastResult = SendResult.OpenFailed;
                     rec = null;
                     return null;
                 }
@@ -346,9 +382,19 @@
                 m_sp.ResultTrueFlag = 0xDC;
                 //发送数据包并返回第二次发送的数据包
                 rec = m_sp.SendPortByte(data);
+                //没有应答数据时记为发送失败,返回值保持不变
+                if (rec == null || rec.Length == 0)
+                {
+                    LastResult = SendResult.SendFailed;
+                }
+                else
+                {
+                    LastResult = SendResult.Success;
+                }
             }
             catch (Exception)
             {
+                LastResult = SendResult.Error;
             }
             finally
             {
